The combat tests cover mostly the cases where something happens: a rehitt when a hitt is punched into another, a combo bonus when kills fall together, and a kill record saved when none is stored. They never check the opposite cases. Nothing checks that a lone punch scores nothing, that a miss leaves score and kills alone, or that kills spaced apart earn no combo. Nothing checks that a higher stored kill record survives a weaker game, or that the safe space keeps draining. These cases should be pinned down so that scoring or record handling cannot drift unnoticed.

The file drives the Gameplay scene through the `Game` helper and checks behaviour two ways. It reads the host's printed output through `Game.Shown`, and it reads public state on `GameController`, `Hitt`, `SafeSpaceController` and `PlayerPrefs`. Almost every case starts a behaviour and checks that it happens. The rehitt test places a second hitt 1.3 units beyond the hint along z, punches once, and expects `RehittCount` of 1 and a score of exactly `scorePerRehitt`. The combo test kills three hitts in one step and expects "3x Hitt Combo". The game-over test expects the kill record to be saved as 1 with nothing stored before.

What is missing is the other side of each of these rules. A rule that hands out points is only half pinned when nobody checks that it stays quiet where it should. Suppose a change made every punch count as a rehitt. The rehitt test would still pass, because there really is a hitt behind the hint there. Suppose the combo window were widened so far that every pair of kills became a combo. The combo test would not notice either. And suppose the game-over code overwrote the kill record with whatever the game scored. The existing test would not catch it, because the stored value there starts empty, so 1 is both the game's result and the new record.

The first gap is in the punch test. After the third punch kills the hint, it checks `KillCount` of 1 and a positive score. Then it fires once more and only asserts that the output ends with "play Player: Swoosh". A miss is supposed to be harmless. I want to capture the score just before that last Fire1 and assert afterwards that the score is unchanged and `KillCount` is still 1. Both numbers are already read a few lines earlier, so this only sharpens the case.

The safe space test holds a hitt alone for 50 steps and checks that it came closer and that `Radius` fell below `maxRadius`. That proves the drain starts, not that it keeps going while a hitt lives. I want to record the distance and radius after those 50 steps, play 50 more, and assert that the radius fell again. For the distance I use "no farther than before" rather than "strictly closer". The hint may reach its target offset and stop there, and that should not count as a failure. The radius check stays strict, because the drain is what the game-over test depends on to end the game.

Next is a punch with nothing behind the hint. I spawn a bystander 3 units to the side of the hint along x, not beyond it along z, so it lies outside the punched hint's path. I play one step before reading its `Health`, so the reading is taken after the spawned hitt has had a frame to set itself up. Then I fire once and play 20 steps, the same timing as the rehitt test.

In the rehitt test that timing gives `RehittCount` 1, a score of `scorePerRehitt`, hint health 32 and other health 66. Here I expect `RehittCount` 0 and a score of 0, because the rehitt test shows that the punch itself adds nothing beyond the rehitt's points. I also expect the hint's egg to read "Egg Cracked", which proves the punch landed on it and not on the bystander. The bystander's health should be unchanged. The hint's health should be above 32, because 32 was what it had after taking both the punch and the rehitt damage.

The combo bonus test tells me how long the window is. After the kills it plays 20 steps and then 60 more, and asserts that `Combo` is back to 0 after those 80. So in the new case I kill one spawned hitt and play 80 steps. I assert that `Combo` is 0, which reuses the bound the bonus test already relies on. Then I kill the second hitt and play 20 steps.

At that point the output must not contain "2x Hitt Combo" or "play Combo: Combo", `KillCount` must be 2, and the score must be positive. I leave the hint alive on purpose, because killing it starts the waves. The 100 or so steps here are far fewer than the 1500 the game-over test needs to drain the safe space, so the game cannot end mid-case. I make no claim about the exact score, since the bonus test shows the score still climbing after kills, with followers catching up to it.

For records I want a case that mirrors the existing one. The existing test stores a rehitt record of 5 and checks that it survives. The new one stores a kill record of 7 and leaves the rehitt record empty. Before killing the hint, I place a second hitt 1.3 units beyond it, as the rehitt test does, and punch once, so the game earns exactly one rehitt. Then I kill the hint and play 1500 steps, the same span after which the existing test sees the game over.

The expectations are these. `gameOver` is active and `finalKillsLabel` reads "1", since only the hint was killed; the spawned hitt and any wave hitts are left standing. `highScoreKillsLabel` reads "7" and the stored `highscoreHitts` stays 7. `highScoreRehittLabel` reads "1" and `highscoreRehitts` becomes 1. Under the current code the kill record is only ever checked with an empty store, and the rehitt record only with a higher one. The new case is what proves that a record is compared before it is written.

One assumption needs care. The existing game-over test sets `highscoreRehitts` right after `OpenGameplay` and expects `highscoreHitts` to be exactly 1. That only holds if `Game.Open` starts each test with fresh preferences, so the store of 7 in the new case should not leak into the older test. I follow the same pattern of setting preferences after opening the scene. If the helper did not clear them, the existing test would already be order-dependent, so I am not adding a new kind of dependence.

I considered folding the new checks into the existing tests instead of adding separate cases. That works for the miss and the continued drain, where the existing test already sets up the exact state. It does not work for the others. A punch with nothing behind the hint, kills spaced beyond the window, and a higher stored kill record each need a different setup from their positive twin, and mixing them would blur the test names that describe each rule. So those become three new facts, each named for the rule it pins, placed right after the test it mirrors.

The header comment lists what the file covers, so I extend it to say that each rule is also checked where it should not fire. All helpers used are the ones already called in the file: `Game.Spawn`, `Game.Kill`, `Game.Play`, `Game.Shown`, and public members already read elsewhere, such as `eggAvatar`, `Combo` and the record labels. No new import is needed. No existing assertion is loosened or removed; the only change to existing cases adds checks after what they already assert.

@@ -1,8 +1,10 @@
 /*
  * Plays the Gameplay scene through the Game helper and checks combat against the host's printed
  * output and the game's public state: punch cooldown, waves drawn from the pool, the safe space,
- * rehitts, combos, game over with its records, and restart and quit. OpenGameplay ends with Escape
- * after one step, which skips the tutorial as the menu tests show, so play starts at once.
+ * rehitts, combos, game over with its records, and restart and quit. Each scoring rule is also
+ * checked where it must not fire: a miss, a punch with nothing behind the hitt, kills spaced beyond
+ * the combo window, and a stored record the game does not beat. OpenGameplay ends with Escape after
+ * one step, which skips the tutorial as the menu tests show, so play starts at once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,8 +45,12 @@
         Assert.Equal(1, game.KillCount);
         Assert.True(game.Score > 0);
 
+        // A miss only swooshes: it neither scores nor counts as a kill.
+        int score = game.Score;
         Game.Play("Fire1");
         Assert.EndsWith("play Player: Swoosh\n", Game.Shown);
+        Assert.Equal(score, game.Score);
+        Assert.Equal(1, game.KillCount);
     }
 
     [Fact]
@@ -114,6 +120,14 @@
         Game.Play("50");
         Assert.True((hint.transform.position - target).magnitude < distance);
         Assert.True(safeSpace.Radius < safeSpace.maxRadius);
+
+        // The drain keeps going while the hitt lives, and the hitt never backs off; it may stop
+        // once it reaches its target, so its distance is only required not to grow.
+        float closer = (hint.transform.position - target).magnitude;
+        float radius = safeSpace.Radius;
+        Game.Play("50");
+        Assert.True((hint.transform.position - target).magnitude <= closer);
+        Assert.True(safeSpace.Radius < radius);
     }
 
     [Fact]
@@ -157,6 +171,25 @@
     }
 
     [Fact]
+    public void APunchWithNothingBehindTheHittIsNoReHittAndLeavesOthersUntouched()
+    {
+        OpenGameplay();
+        // Placed 3 units beside the hint along x rather than beyond it along z, the bystander is
+        // out of the punched hint's path.
+        Hitt bystander = Game.Spawn(hint.transform.position + new Vector3(3, 0, 0));
+        Game.Play("1");
+        int full = bystander.Health;
+        Game.Play("Fire1", "20");
+        Assert.Equal(0, game.RehittCount);
+        Assert.Equal(0, game.Score);
+        // The punch lands on the hint, which loses less than the 68 it loses when it also
+        // strikes another hitt.
+        Assert.Equal("Egg Cracked", hint.eggAvatar.sprite.name);
+        Assert.True(hint.Health > 32);
+        Assert.Equal(full, bystander.Health);
+    }
+
+    [Fact]
     public void KillsWithinTheComboWindowEarnTheBonusAndFollowersClimbToTheScore()
     {
         OpenGameplay();
@@ -179,6 +212,25 @@
         Assert.Equal(3 * killScore, game.Score);
         Game.Play("300");
         Assert.Equal(game.Score.ToString(), game.scoreLabel.text);
+    }
+
+    [Fact]
+    public void KillsSpacedBeyondTheComboWindowEarnNoCombo()
+    {
+        OpenGameplay();
+        Hitt a = Game.Spawn(new Vector3(3, 1.5f, 0));
+        Hitt b = Game.Spawn(new Vector3(-3, 1.5f, 0));
+        Game.Kill(a);
+        // 80 steps after a kill the combo is back to 0, as in the bonus test, so the second kill
+        // starts afresh. The hint stays alive so no wave starts.
+        Game.Play("80");
+        Assert.Equal(0, game.Combo);
+        Game.Kill(b);
+        Game.Play("20");
+        Assert.DoesNotContain("2x Hitt Combo", Game.Shown);
+        Assert.DoesNotContain("play Combo: Combo", Game.Shown);
+        Assert.Equal(2, game.KillCount);
+        Assert.True(game.Score > 0);
     }
 
     [Fact]
@@ -209,6 +261,26 @@
     }
 
     [Fact]
+    public void AStoredKillRecordAboveTheGamesKillsIsKeptWhileABeatenRehittRecordIsSaved()
+    {
+        OpenGameplay();
+        // The mirror of the case above: a stored kill record of 7 beats this game's single kill,
+        // while the game's one rehitt beats the empty rehitt record.
+        PlayerPrefs.SetInt("highscoreHitts", 7);
+        Game.Spawn(hint.transform.position + new Vector3(0, 0, 1.3f));
+        Game.Play("Fire1", "20");
+        Assert.Equal(1, game.RehittCount);
+        Game.Kill(hint);
+        Game.Play("1500");
+        Assert.True(game.gameOver.activeSelf);
+        Assert.Equal("1", game.finalKillsLabel.text);
+        Assert.Equal("7", game.highScoreKillsLabel.text);
+        Assert.Equal("1", game.highScoreRehittLabel.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("highscoreHitts"));
+        Assert.Equal(1, PlayerPrefs.GetInt("highscoreRehitts"));
+    }
+
+    [Fact]
     public void RestartReloadsGameplayAndQuitDropsHitterDataForTheStartMenu()
     {
         Game.Open("Start");
